The anchor missile never quite reaches its hit position. It stops as soon as the distance left is no longer than one frame's step, so a slow frame leaves a clear gap, and a very short throw does not move at all. The art's offset freezes with it partway, or runs past the hit offset when the blend finishes before the flight. A frame with no battle time also recomputes the art's angle from no motion.

The anchor should land exactly on the hit position, its art should settle exactly on the hit offset, and its angle should stay steady whenever it is not flying.

The per-frame code in Update works out the vector to `_targetPos`, multiplies `_missileSpeed` by the battle delta to get a step, and moves only when that step is strictly smaller than the remaining distance. There is no branch for the other case. When the step would cover the rest of the way, nothing happens, and the view stays where the previous frame left it.

How large the gap can be depends on the missile speed and the frame time. At speed 6 and a delta of 0.016 the step is 0.096, so the anchor can rest almost that far away. At a delta of 0.1 the step is 0.6, and an anchor 0.5 away from its target simply waits. If later frames are shorter it starts creeping again, so the resting place is not even stable. A throw whose whole length is under one step never leaves the shot position.

The offset blend sits inside the same condition, which ties its end to the path's end. `_shotHitRate` grows by `_shotHitRateSpeed` per battle second, but only while the view is stepping, so when the path stalls the art is left at whatever mix it had. Nothing bounds the weight either, so if it reaches 1 before the path is done, the formula extrapolates beyond the hit offset.

Two concrete inputs show both faults. Take speed 6, delta 0.016, a remaining distance of 0.05, a blend speed of 2, a shot offset of (0, 1), a hit offset of (0, 0) and a weight of 0.9. Today the step of 0.096 is not smaller than 0.05, so the view stays 0.05 short and the art stays at (0, 0.1). For the overrun, take a distance of 6 with the same speeds: the path needs about one second, the weight ends near 2, and the art ends near (0, -1) instead of (0, 0).

The simplest repair would be an else branch that snaps the view to the target and the weight to 1. That gives exact end values, but it makes the art jump whenever the blend is slower than the path. The blend has a speed of its own, handed over with the interpolation event, so I prefer to let it finish at that speed after the view has landed.

For the path itself `Vector2.MoveTowards` does exactly what is needed: it returns the target once the step covers the distance, and otherwise steps along the same straight line as now. The equal case, where the step matches the distance, lands as well, while the present strict comparison leaves it standing.

The angle needs more care than the position. It is taken from the art's real motion, the path step plus the blend step. On the landing frame the path step is cut short, and if the blend still took the full frame the direction would tilt. With 0.05 of path to the side and 0.032 of blend downward, the slope is about 33 degrees, while the ordinary frames before it, 0.096 against 0.032, slope at about 18. As that is the last angle computed, the anchor would rest visibly crooked.

So I split the landing frame at the moment the view arrives. `GetPathTime` returns the part of the delta the path uses: the whole delta while the target is out of reach, otherwise the distance divided by the speed. Path and blend advance together over that part and steer the angle, then the blend alone takes the rest with the angle left as it is. In the example the path part is 0.05 / 6, roughly 0.0083 seconds, the blend moves about 0.0167 in it, and the slope stays at about 18 degrees.

Carrying the first example on, the view lands on the hit position in that frame and the weight goes from 0.9 to about 0.917 during the path part, then to about 0.932 with the remaining time. The next frames bring it to 0.964, 0.996 and then 1, where it is held. At weight 1 the formula gives the hit offset itself. In the second example the weight reaches 1 halfway along and the art keeps the hit offset for the rest of the flight.

A frame with a delta of zero is the other angle problem. Today a step of 0 is still smaller than any positive distance, so `UpdateMissileAngle` is called with a zero vector. What an angle to a zero vector comes out as has to be checked in the helper, but it cannot be the flight direction except by chance. The battle delta is probably zero during a pause, so that is where it would show. With the new code the path time is 0 in such a frame and the angle is not touched.

I also want a small lower limit on the art's motion before the angle follows it. A landing frame may have only a sliver of distance left, and subtracting two nearly equal world positions then yields mostly rounding noise. A limit of 0.0001 is far below the ordinary step of 0.096, so normal flight still steers every frame, even if a parent scales the view down a good deal.

Division is the one new hazard. `GetPathTime` returns 0 first when there is no distance left, so a zero-length throw is safe. After that the division is reached only if speed times delta is at least as large as a positive distance, which rules out a speed of zero. With zero speed the path time is the whole delta, the view stands still and the blend proceeds, as it does today. Rounding could make the leftover time minutely negative, and `AdvanceArtOffset` ignores anything not above zero.

Placing the art and storing the weight belong together, so `SetShotHitRate` does both and clamps the weight to 0 to 1. The interpolation event then starts a flight by setting the weight to 0, which puts the art at the shot offset, and the separate placement in the handler is no longer needed. Spin moves into its own method with the same formula and keeps running after landing. The component is attached at runtime with `AddComponent<BEATRICEAnchorView>()`, so the limit is a constant rather than something to set in an inspector, and the public members keep their signatures.

A test should drive frames with chosen deltas and pin the end state: the local x and y equal the hit position and the art's local position equals the hit offset, for small deltas, for one delta longer than the whole flight, and for a throw of zero length. It should cover a blend slower than the path and one faster, checking that the art never passes the hit offset. It should also check that a zero delta in mid-flight leaves the art's rotation alone, and that with no spin the rotation after landing matches the flight direction.

@@ -1,7 +1,8 @@
 /*
  * Shows an anchor missile that stays hidden until its battle entity reports shot and hit
  * positions, then moves the view in a straight line toward the hit position while a child art
- * object blends its local offset from the shot offset to the hit offset. SetEntity links the
+ * object blends its local offset from the shot offset to the hit offset. The view lands exactly on
+ * the hit position, and the blend ends exactly on the hit offset. SetEntity links the
  * entity and subscribes this view to pause, hit-result, attack-state and interpolation events.
  * OnBattleBEATRICEAnchorShotHitInterpolate sets the flags that let Update run, and a RETURN attack
  * state only turns the art by an extra 180 degrees. Hits show effects and sounds on the target
@@ -71,9 +72,16 @@
         /// <summary>
         /// Blend weight between the shot and hit offsets: 0 at the shot, then grows by
         /// _shotHitRateSpeed per battle second, e.g. a speed of 2 reaches 1 after 0.5 seconds.
+        /// SetShotHitRate keeps it between 0 and 1.
         /// </summary>
         private float _shotHitRate;
         private float _shotHitRateSpeed;
+
+        /// <summary>
+        /// The art has to move farther than this in one frame before its angle follows the motion;
+        /// a shorter move is mostly rounding noise and has no usable direction.
+        /// </summary>
+        private const float MinArtMoveForAngle = 0.0001f;
 
         private GameObject _missileArtPrefab;
         protected FaceDirComp _missileArtFaceDirComp;
@@ -152,39 +160,78 @@
                 return;
             }
 
-            var vTarget = _targetPos - transform.localPosition.ToVector2();
-            var vDir = vTarget;
-            vDir.Normalize();
-            var fMoveDist = _missileSpeed * GetBattleDeltaTime();
-
-            // The view steps only while the remaining distance is larger than one frame's step and
-            // is never snapped onto the target. Example: speed 6 at a delta of 0.016 gives a 0.096
-            // step, so at 0.05 from the target it stops there, and the offset blend and angle stop
-            // with it.
-            if (fMoveDist < vTarget.magnitude)
-            {
-                var vTargetPos = transform.localPosition.ToVector2() + vDir * fMoveDist;
+            var deltaTime = GetBattleDeltaTime();
+            AdvanceFlight(deltaTime);
+            SpinArt(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the view and blends the art offset for one frame. The frame is split at the moment
+        /// the view lands: until then path and blend run together and steer the art's angle, and
+        /// afterwards only the blend goes on, with the angle left as it was.
+        /// </summary>
+        private void AdvanceFlight(float deltaTime)
+        {
+            var pos = transform.localPosition.ToVector2();
+            var pathTime = GetPathTime(pos, deltaTime);
+            if (pathTime > 0)
+            {
                 // The art's world position is taken before moving so the angle follows the art's
                 // real motion, which combines the path step and the offset blend.
                 var lastArtPos = _missileArtPrefab.transform.position;
 
-                SetPosition(vTargetPos);
-
-                _shotHitRate += _shotHitRateSpeed * GetBattleDeltaTime();
-                // Linear blend: with rate 0.25, shot offset (0, 1) and hit offset (0, 0), the art
-                // sits at (0, 0.75).
-                _missileArtPrefab.transform.localPosition = _shotPosDiff * (1 - _shotHitRate) + _hitPosDiff * _shotHitRate;
-                UpdateMissileAngle(_missileArtPrefab.transform.position - lastArtPos);
-            }
-
-            // Spin keeps running after the view stops short of the target, as long as both flags
-            // are set.
+                // MoveTowards returns the target itself once the step covers the distance.
+                SetPosition(Vector2.MoveTowards(pos, _targetPos, _missileSpeed * deltaTime));
+                AdvanceArtOffset(pathTime);
+
+                Vector2 artMove = _missileArtPrefab.transform.position - lastArtPos;
+                if (artMove.magnitude > MinArtMoveForAngle)
+                {
+                    UpdateMissileAngle(artMove);
+                }
+            }
+
+            AdvanceArtOffset(deltaTime - pathTime);
+        }
+
+        /// <summary>
+        /// The part of this frame the view still spends flying. Example: at speed 6 and 0.05 from
+        /// the target, a delta of 0.016 gives about 0.0083.
+        /// </summary>
+        private float GetPathTime(Vector2 pos, float deltaTime)
+        {
+            var distance = (_targetPos - pos).magnitude;
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            // The division is reached only when the step covers a positive distance, so the speed
+            // cannot be 0 there.
+            return distance > _missileSpeed * deltaTime ? deltaTime : distance / _missileSpeed;
+        }
+
+        private void AdvanceArtOffset(float deltaTime)
+        {
+            if (deltaTime <= 0 || _shotHitRate >= 1)
+            {
+                return;
+            }
+
+            SetShotHitRate(_shotHitRate + _shotHitRateSpeed * deltaTime);
+        }
+
+        /// <summary>
+        /// Spin keeps running after the view has landed, as long as both flags are set.
+        /// </summary>
+        private void SpinArt(float deltaTime)
+        {
             var spinSpeed = GetMissileSpinSpeed();
             var rotateY = (_missileArtFaceDirComp.FaceDir == GameEnums.DirX.Left ? -1 : 1);
             // SpinSpeed is in turns per second: a spin speed of 2 turns the art 720 degrees per
             // battle second, clockwise or counter-clockwise by facing; without art info the spin
             // speed is 0.
-            _missileArtPrefab.transform.Rotate(0, 0, 360 * spinSpeed * rotateY * GetBattleDeltaTime());
+            _missileArtPrefab.transform.Rotate(0, 0, 360 * spinSpeed * rotateY * deltaTime);
         }
 
         public Vector2 GetMissileTargetAnchor()
@@ -314,7 +361,7 @@
             Vector2 ShotPosDiff, Vector2 HitPosDiff,
             ObscuredFloat MissileSpeed, ObscuredFloat ShotHitRateSpeed)
         {
-            // Resets the blend weight to 0 before placing the art at the shot offset below.
+            // Resets the blend weight to 0, which also places the art at the shot offset.
             SetShotHitInterpolate(ShotPosDiff, HitPosDiff, ShotHitRateSpeed);
 
             _initialMissilePosSet = true;
@@ -324,7 +371,6 @@
             // position.
             SetPosition(ShotPos);
             _targetPos = HitPos;
-            _missileArtPrefab.transform.localPosition = _shotPosDiff;
             // The anchor becomes visible only once the shot and hit positions are known.
             _visibleComp.Visible = true;
         }
@@ -334,7 +380,18 @@
             _shotPosDiff = shotPosDiff;
             _hitPosDiff = hitPosDiff;
             _shotHitRateSpeed = shotHitRateSpeed;
-            _shotHitRate = 0;
+            SetShotHitRate(0);
+        }
+
+        /// <summary>
+        /// Stores the blend weight, held between 0 and 1, and places the art at the matching offset.
+        /// </summary>
+        private void SetShotHitRate(float rate)
+        {
+            _shotHitRate = Mathf.Clamp01(rate);
+            // Linear blend: with rate 0.25, shot offset (0, 1) and hit offset (0, 0), the art
+            // sits at (0, 0.75).
+            _missileArtPrefab.transform.localPosition = _shotPosDiff * (1 - _shotHitRate) + _hitPosDiff * _shotHitRate;
         }
 
         public Vector2 GetLocalPosition()
